An interrupted or failed write of the item templates file, whether seeding it from the bundled copy or saving the list, can leave it truncated in place. The user's templates are then lost, and normal initialisation keeps the broken file. A failed write should leave the previous state intact.

Both writers work directly on the live file. `Save` calls `doc.Save(filename)`, which truncates the existing file before writing the new XML, so a full disk or a killed process halfway through destroys the old list without completing the new one. `Init` copies the bundled file straight onto `destFile`. If that copy stops early, a partial file exists, and because the condition is `!File.Exists(destFile) || force`, a later `Init(false)` takes it for a valid user file and never repairs it.

I want the new content complete under a neighbouring name before the real name is touched. Keeping a backup and restoring it in a catch block would not help when the process dies, and having `Init` test whether the file parses would only let it reseed over templates that are already gone. The swap needs two cases: `File.Replace` requires an existing destination, while `File.Move` refuses one, so a small helper picks between them. Keeping the temporary file in the same folder means the swap stays on one volume.

Take a file holding three templates and a save of four that fails midway. Today `filename` holds a fragment; afterwards it still holds the three, and the fragment sits in the `.tmp` file. For a first `Init(false)` that breaks off, today `destFile` exists but is partial; afterwards it is absent, so the next call copies again. A leftover `.tmp` does no harm, since both writers overwrite it.

Exceptions still reach the caller, and the listener notification still comes only after the file is in place. The existing tests seed, add, delete and then force a reseed, which should cover the replace branch. A new test should start without the file to cover the move branch, and another should block the temporary path, for instance with a directory of that name, then check that saving throws and the old list still loads. This does not promise safety against power loss before the system flushes its buffers.

@@ -26,7 +26,22 @@
             if (!File.Exists(destFile) || force)
             {
                 //copy from app root directory
-                File.Copy(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", FILENAME), destFile, true);
+                string tempFile = destFile + ".tmp";
+                File.Copy(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", FILENAME), tempFile, true);
+                ReplaceFile(tempFile, destFile);
+            }
+        }
+
+        // Puts a completely written file in place of destFile, which may not exist yet.
+        private static void ReplaceFile(string tempFile, string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                File.Replace(tempFile, destFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, destFile);
             }
         }
 
@@ -72,7 +87,10 @@
             root.AppendChild(articleListNode);
 
             var filename = Path.Combine(GlobalFunctions.GetAppDataPath(OfConsts.APPNAME), FILENAME);
-            doc.Save(filename);
+            // Written beside the real file first, so a failed write leaves the old templates intact.
+            string tempFile = filename + ".tmp";
+            doc.Save(tempFile);
+            ReplaceFile(tempFile, filename);
 
             // Listeners hear of the change only after the file is written, so a handler that calls
             // Load sees the new list.
